When the stored Batch setting is on but the connected scanner does not support batch scanning, the batch check box still shows as ticked. The panel is greyed out and batch scanning is not actually running. The box therefore tells the user that batch mode is active when it is not.

The check box should show whether batch scanning is really in effect: ticked only when the scanner supports it and the setting is on. The stored preference must not be lost. When a scanner with batch support is used again, the box should come back ticked and batch scanning should resume.

Today a settings refresh first copies SharedState.Settings.Scan.Scan.Batch straight into BatchCheckBox. Only after that does it read SharedState.ScannerInterface.BatchSupported. It then computes batchChecked as the support flag and the stored flag together, and uses that only to decide SharedState.BatchHandler.Enabled. The check box and the handler can therefore disagree. The existing comment describes exactly this: Batch stored as true on a scanner without batch support leaves the box ticked, the handler off and the panel disabled. A disabled but ticked box reads as "batch is on, you just can't change it", which is the wrong message.

What I want is for the box to show the effective state, the same batchChecked value the handler already receives. The stored flag is the user's preference and should survive a session on a scanner that lacks batch support. So only the display changes, not the setting.

The obstacle is the change handler. Setting IsChecked from code raises the same Checked/Unchecked events that BatchCheckBox_CheckedChanged listens to. Today that is harmless: a refresh only ever sets the box to the stored value, and the equality check in the handler then finds nothing to write. Its comment says precisely that. Once a refresh can untick the box while Batch stays true, that check would see a difference. The handler would write false into the setting and send a ScanSetup update, destroying the preference the display is meant to preserve. I guard the refresh with a private flag set around the programmatic assignment, in a try/finally so it cannot stick if something throws. The handler returns at once while the flag is set.

I considered another approach the code seems to invite: leave the box bound to the stored flag and just change the comment, or untick it by writing false into the setting. The first does not fix what the user sees. The second silently changes saved data and sends an update the user never asked for. A refresh-suppression flag keeps the user path unchanged. The equality check stays for its remaining purpose, which is to skip writing when the box already matches the stored value. I reword its comment because "a refresh sets the box to the value already stored" is no longer the only case it covers.

Reading BatchSupported before touching the box is needed now, since the displayed value depends on it. The handler assignment and IsEnabled keep their current conditions and order relative to each other. The comparison against IsChecked still compares a nullable bool with a bool, so an indeterminate box is still replaced on refresh as before.

Walking through examples: with Batch stored true and BatchSupported false, the current code leaves the box ticked, the handler disabled and the panel disabled. With the new code, the box is unticked, the handler is disabled, the panel is disabled, Batch stays true and no ScanSetup update is sent. When a later refresh sees BatchSupported true, batchChecked becomes true, the box is ticked again and the handler is enabled, still without sending an update. With Batch stored false, nothing differs on either kind of scanner: the box is unticked, and the handler stays off.

User toggles on a supporting scanner behave as today. The displayed value equals the stored value in that case, so a click still flips Batch, and the update is still sent with the resource label and OnOffText. On an unsupporting scanner the panel is disabled. BatchCheckBox probably inherits that disabled state, so the label click is still gated by BatchCheckBox.IsEnabled and cannot flip the unticked box; that comment stays true. The file's header comment describes the refresh as copying the flag into the box, so I rewrite it to match the new rule and to state that the stored flag is preserved.

A test should pin down three things. First, a refresh with Batch true and no support leaves the box unticked while Settings.Scan.Scan.Batch remains true, and no settings update is raised. Second, a following refresh with support ticks the box and enables the handler. Third, a genuine user toggle while supported still writes the flag and sends exactly one ScanSetup update.

The guard is a plain instance field. That is enough because everything happens on the UI thread and the event fires synchronously inside the assignment. It does not need to be visible to anything outside the panel, and no public member or name used elsewhere changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps the batch check box and the shared batch handler in step with the stored Batch scan
- * setting. A settings refresh copies the flag into the check box. It turns the batch handler on
- * only when the scanner reports batch support and the flag is set, and it disables the panel when
- * that support is missing. A user toggle writes the flag back and sends a ScanSetup update with an
- * on/off text.
+ * setting. A settings refresh ticks the check box only when the scanner reports batch support and
+ * the flag is set, so the box shows whether batch scanning is really active. The batch handler
+ * follows the same rule, and the panel is disabled when that support is missing; the stored flag
+ * is left as it is so it applies again once support returns. A user toggle writes the flag back
+ * and sends a ScanSetup update with an on/off text.
  */
 namespace JalvaRex.Panels.Settings
 {
@@ -25,6 +26,8 @@
     {
         protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
 
+        private bool _refreshing;
+
         public BatchPanel()
         {
             InitializeComponent();
@@ -32,15 +35,24 @@
 
         protected override void OnSettingsUpdated(object sender, EventArgs e)
         {
-            if (BatchCheckBox.IsChecked != SharedState.Settings.Scan.Scan.Batch)
+            bool batchSupported = SharedState.ScannerInterface.BatchSupported;
+            // Example: Batch stored as true on a scanner without batch support shows the check
+            // box unticked, keeps the stored flag true, turns the handler off and disables the
+            // panel. Once the scanner reports support again the box is ticked from the flag.
+            bool batchChecked = batchSupported && SharedState.Settings.Scan.Scan.Batch;
+            if (BatchCheckBox.IsChecked != batchChecked)
             {
-                BatchCheckBox.IsChecked = SharedState.Settings.Scan.Scan.Batch;
+                _refreshing = true;
+                try
+                {
+                    BatchCheckBox.IsChecked = batchChecked;
+                }
+                finally
+                {
+                    _refreshing = false;
+                }
             }
 
-            bool batchSupported = SharedState.ScannerInterface.BatchSupported;
-            // Example: Batch stored as true on a scanner without batch support leaves the check
-            // box ticked, the handler off and the panel disabled.
-            bool batchChecked = batchSupported && SharedState.Settings.Scan.Scan.Batch;
             if (SharedState.BatchHandler.Enabled != batchChecked)
             {
                 SharedState.BatchHandler.Enabled = batchChecked;
@@ -51,8 +63,15 @@
 
         private void BatchCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            // This equality check stops a second update when a refresh sets the box to the value
-            // already stored.
+            // A refresh may untick the box on a scanner without batch support while the stored
+            // flag stays set, so changes made by a refresh are never written back.
+            if (_refreshing)
+            {
+                return;
+            }
+
+            // This equality check stops a second update when the box already matches the stored
+            // value.
             if (SharedState.Settings.Scan.Scan.Batch != BatchCheckBox.IsChecked.Value)
             {
                 SharedState.Settings.Scan.Scan.Batch = BatchCheckBox.IsChecked.Value;
